Following an event is checked as far as the user's own events list, but unfollowing it from the details screen is not: event 3 is only unfollowed during cleanup, with no check. Cover a visitor who follows and then changes her mind, so a leftover entry is noticed.

The only place where event 3 is unfollowed today is a finally block that calls UnsubscribeFromEventAsync(3) straight on the provider. That restores shared data and asserts nothing. If the user's own events list on screen kept showing the event after an unfollow from the details screen, those lines would still clean up quietly and nothing here would fail.

I want a separate test that works through the screen. It opens event 3, taps the toggle, and confirms that the service lists the event as followed. Then it taps again and confirms that the event is gone. Checking the followed state in between matters, because without it a toggle that does nothing would satisfy the final check. Following through the provider first would be shorter, but it would leave open whether the screen itself had picked up the follow, so I prefer two taps on the same button.

Suppose the user follows only event 1 after login, which is probably what the shared data gives her. The followed ids should go from 1, to 1 and 3, and back to 1. If the second tap were lost, they would stay at 1 and 3. The present cleanup would erase that without a word, whereas the new DoesNotContain check fails on it. The list on screen needs care too: an empty tab would also lack "Feria del Calzado". The test therefore first requires "Expo Moda Textil" in the same titles, so it cannot pass on a list that never loaded.

The ids are read from the service three times, so a small Followed helper keeps that query in one place. The third read is in the cleanup: on success the event is already unfollowed, and whether the service accepts a second unfollow still has to be checked. I only unsubscribe when event 3 is still among the followed ids, which also covers a failure halfway through. The existing cleanup call stays as it is.

@@ -81,6 +81,9 @@
             Pump();
         }
 
+        /// <summary>The ids of the events the logged-in user follows, as the service has them.</summary>
+        private static long[] Followed(IEventsProvider events) => Wait(() => events.GetUserEventsAsync()).Select(e => e.Id).ToArray();
+
         /// <summary>The request ids of the geofences the app has added, as it records them in its preferences.</summary>
         private string[] Fences() => app.Application.GetSharedPreferences("GeofencesCache", FileCreationMode.Private).GetStringSet("addedFenceIds", new string[0]).ToArray();
 
@@ -145,6 +148,36 @@
             {
                 // Unfollows again so the user's follows match the shared data for the other tests.
                 Wait(() => events.UnsubscribeFromEventAsync(3));
+            }
+        }
+
+        [Fact]
+        public void UnfollowingAnEventFromItsDetailsTakesItOffMyEvents()
+        {
+            app.LogIn();
+            var events = ServiceLocator.Get<IEventsProvider>();
+            try
+            {
+                // The first tap follows event 3, the second unfollows it on the same screen.
+                OpenDetails(3);
+                Tap(Resource.Id.subscriptionToggleButton);
+                Assert.Contains(3L, Followed(events));
+                Tap(Resource.Id.subscriptionToggleButton);
+                Assert.DoesNotContain(3L, Followed(events));
+
+                StandIn.Back();
+                Pump();
+                app.Start(typeof(EventsActivity));
+                Tap(Resource.String.events_tab_mine, text: true);
+                // Event 1 is still followed, so its title shows that the list has loaded.
+                var mine = Texts(Resource.Id.event_title);
+                Assert.Contains("Expo Moda Textil", mine);
+                Assert.DoesNotContain("Feria del Calzado", mine);
+            }
+            finally
+            {
+                // Only needed if the test stopped between the two taps.
+                if (Followed(events).Contains(3L)) Wait(() => events.UnsubscribeFromEventAsync(3));
             }
         }
 
